The menu and feedback cards in the video popup are timed from when the popup opens, not from when the video starts. A slow preparation uses up their delays, so cards can appear before playback. Cues left over from one pass also fire during the next when the clip is short, and exactly three cards are assumed.

Time every pass from its own playback start, with no cards showing and nothing carried over. The image fallback should also start with no cards. Support any number of cards, with the last one staying up. Keep today's spacing, but on clips under twelve seconds bring the menu in halfway through.

The popup times its menu and cards with independent fire-and-forget delays. StartVideo hides the cards and then calls three methods, which between them start six timers: the menu at 6 s, cards at 3, 6 and 9 s, and hides at 5.5 and 8.5 s. Nothing keeps a handle on any of them, so once started they run to their end whatever the video does.

The first problem is where the first set starts. InitData calls StartVideo just before videoPlayer.Prepare(), yet playback begins only later, in the delayed callback that stores the clip length and calls videoPlayer.Play(). The delays therefore count preparation time as viewing time. If playback starts 4 s after that call, the first card is due a second before the video runs, and the menu arrives 2 s into it instead of 6 s.

The second problem is the replay. OnMovieFinished calls StartVideo again, which hides the cards and starts six more timers, but any of the earlier six that have not fired yet are still live. With an 8 s clip, the previous pass's 8.5 s hide lands half a second into the new pass, and its 9 s reveal turns card three on one second in. The new pass's own hides then act on cards one and two, because rectFeedBack has moved on, so card three sits there beside them for the rest of the pass.

The third problem is the card count. The reveal code indexes feedBacks[0], feedBacks[1] and feedBacks[2] directly. A list of two throws an out-of-range exception when the 9 s timer fires, and a fourth entry is never revealed. The list is a serialized field, so its length is a layout decision that this code should follow.

Moving the StartVideo call alone would fix the slow preparation but not the leftovers. Giving each timer a pass number and ignoring stale ones would work, but every callback would then need the same check. What I want is one object that owns all the cues of a pass and can be thrown away as a whole. The file already uses DOTween, and a Sequence is exactly that: callbacks at fixed positions, and a single Kill that drops those not yet reached.

So each pass gets its own sequence. Restarting kills the old one, hides every card and creates a fresh one. StartVideo then places the menu cue and the card cues on it. I turn auto-kill off so that a finished sequence stays valid until this class kills it, which makes the stored reference safe to kill later even if tweens are recycled in the project settings. The price is that the object has to kill it itself, hence the OnDestroy.

The first pass now starts in the prepared callback, between Play and EndVideoAuto. The early StartVideo call did have one useful effect, though: it hid the cards while the video was still loading. Dropping it outright would leave any card that is active in the prefab visible during preparation, so InitData still hides them without scheduling anything.

The card cues come from a loop. Card i appears at 3 × (i + 1) seconds and shrinks 2.5 s later unless it is the last. For three cards that gives reveals at 3, 6 and 9 s and hides at 5.5 and 8.5 s, exactly the present numbers. Five cards give reveals up to 15 s, with hides at 5.5, 8.5, 11.5 and 14.5 s. Two cards give reveals at 3 and 6 s and one hide at 5.5 s, with no exception. I copy the card into a local inside the loop so that each callback holds its own.

Dropping leftover cues has a consequence that needs care. With a 5 s clip today, the 6 s menu timer survives into the following pass and the menu does appear. If every pass discards its unreached cues and the menu stays at 6 s, the menu never appears at all, and that would be worse than the untidiness I am removing, since it probably holds the popup's main actions.

I therefore place the menu at the smaller of 6 s and half the stored clip length. A 20 s clip gives the smaller of 6 and 10, so 6 s as now. An 8 s clip gives 4 s, and a 5 s clip gives 2.5 s. The stored length is in whole seconds, so a clip of 11.8 s counts as 11 and the menu comes at 5.5 s. VIDEO_TIME_DEFAULT is assigned just before Play in the same callback, so the value is ready when the first pass reads it. Cards get no such squeeze: one whose time falls after the end of the clip simply does not appear in that pass.

On replay the menu still has to slide out at once. CompleteVideoLoop hides the cards and then calls ShowMenu(false), but StartVideo has just hidden the cards, so its loop does nothing new. I call ShowMenu(false) directly and let that method go. The comment there promises the menu after 6 s, which stops being true for short clips, so it has to change as well.

The image fallback uses the same card schedule but places the menu immediately, so it restarts the sequence and adds only the card cues. A player error probably also leads to this layout, and then the restart matters: cues from the interrupted video pass are dropped rather than doubled. One visible difference is that cards are now hidden at the start of the fallback too, even if the prefab leaves them active. That matches the video path, and without it a card could be on screen before its own reveal.

Sequences follow Time.timeScale by default, like any other tween in this class that does not opt out. Whether the existing delay helper does the same still has to be checked; it matters only if the game changes the time scale while this popup is open. ShowMenu and ShowFeedback keep their bodies, and rectFeedBack still points at the card last revealed, so the motion itself is untouched and only the moment each call happens changes.

A play-mode test should pin down four things. With a delayed preparation, no card is active before playback, and card one appears about 3 s after it. With an 8 s clip, card three stays inactive through the second pass and the menu comes in at about 4 s of each. With a 20 s clip and three cards, the times are the ones in use now. Finally, lists of two and five cards run without an exception and leave only the last card at full scale once all reveals are done.

@@ -60,6 +60,24 @@
     /// </summary>
     private int countCompleted;
 
+    /// <summary>
+    /// Seconds into a pass at which the menu slides in; InsertMenuCue brings it forward on short
+    /// clips.
+    /// </summary>
+    private const float MENU_SHOW_TIME = 6f;
+    /// <summary>
+    /// Seconds between one feedback card and the next; the first card waits just as long.
+    /// </summary>
+    private const float FEEDBACK_INTERVAL = 3f;
+    /// <summary>
+    /// Seconds from a card's reveal until it shrinks away again; the last card is exempt.
+    /// </summary>
+    private const float FEEDBACK_STAY_TIME = 2.5f;
+    /// <summary>
+    /// Holds all menu and card cues of the current pass, so that one Kill drops the pending ones.
+    /// </summary>
+    private Sequence passTimeline;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -89,8 +107,9 @@
 
         txtCountDown.gameObject.SetActive(false);
 
-        CheckShowFeedBack();
-        CheckDisableFeedBack();
+        // The menu is already in place here, so only the cards are timed.
+        RestartTimeline();
+        InsertFeedBackCues();
     }
 
     private void ReadDataNormal()
@@ -136,7 +155,8 @@
 
         TrackingView();
 
-        StartVideo();
+        // The cards stay hidden while loading; their cues start with playback in OnVideoPrepared.
+        HideFeedBacks();
 
         videoPlayer.Prepare();
 
@@ -155,10 +175,10 @@
         
         videoPlayer.Play();
         
-        // StartVideo schedules the menu to return after 6 s, and CompleteVideoLoop then slides it
-        // out at once, so each replay starts with the menu hidden.
+        // StartVideo replaces the cues of the finished pass, including the menu's return, and
+        // ShowMenu(false) slides the menu out at once, so each replay starts with it hidden.
         StartVideo();
-        CompleteVideoLoop();
+        ShowMenu(false);
     }
 
     void OnVideoPrepared(VideoPlayer player)
@@ -173,6 +193,8 @@
             Spin.SpinGift.VIDEO_TIME_DEFAULT = (int)videoPlayer.length;
 
             videoPlayer.Play();
+            // The first pass is timed from here, after VIDEO_TIME_DEFAULT has been set.
+            StartVideo();
             EndVideoAuto();
         }, .5f);
     }
@@ -194,25 +216,32 @@
 
     private void StartVideo()
     {
-        // Hides every card before the reveal timers are scheduled again.
+        RestartTimeline();
+        InsertMenuCue();
+        InsertFeedBackCues();
+    }
+
+    private void RestartTimeline()
+    {
+        // Drops whatever the previous pass had not reached yet and hides every card.
+        passTimeline?.Kill();
+        HideFeedBacks();
+
+        // Without auto-kill the reference stays valid until this class kills the sequence.
+        passTimeline = DOTween.Sequence().SetAutoKill(false);
+    }
+
+    private void HideFeedBacks()
+    {
         for (int i = 0; i < feedBacks.Count; i++)
         {
             feedBacks[i].gameObject.SetActive(false);
         }
-
-        CheckShowMenu();
-        CheckShowFeedBack();
-        CheckDisableFeedBack();
-    }
-
-    private void CompleteVideoLoop()
-    {
-        for (int i = 0; i < feedBacks.Count; i++)
-        {
-            feedBacks[i].gameObject.SetActive(false);
-        }
-
-        ShowMenu(false);
+    }
+
+    private void OnDestroy()
+    {
+        passTimeline?.Kill();
     }
 
     private void EndVideoAuto()
@@ -329,54 +358,43 @@
         }, .5f);
     }
 
-    private void CheckShowMenu()
-    {
-        // Brings the menu in 6 s after each StartVideo.
-        TaskUtil.Delay(this, () =>
+    private void InsertMenuCue()
+    {
+        // 6 s into the pass, or halfway through a clip shorter than 12 s, so that every pass
+        // reaches the menu.
+        float showTime = Mathf.Min(MENU_SHOW_TIME, Spin.SpinGift.VIDEO_TIME_DEFAULT / 2f);
+
+        passTimeline.InsertCallback(showTime, () =>
         {
             ShowMenu(true);
-        }, 6f);
-    }
-
-    private void CheckShowFeedBack()
-    {
-        // Reveals cards one, two and three at 3, 6 and 9 s, each becoming rectFeedBack, so
-        // feedBacks needs at least three entries.
-        TaskUtil.Delay(this, () =>
-        {
-            feedBacks[0].gameObject.SetActive(true);
-            rectFeedBack = feedBacks[0];
-            ShowFeedback(true);
-        }, 3f);
-
-        TaskUtil.Delay(this, () =>
-        {
-            feedBacks[1].gameObject.SetActive(true);
-            rectFeedBack = feedBacks[1];
-            ShowFeedback(true);
-        }, 6f);
-
-        TaskUtil.Delay(this, () =>
-        {
-            feedBacks[2].gameObject.SetActive(true);
-            rectFeedBack = feedBacks[2];
-            ShowFeedback(true);
-        }, 9f);
-    }
-
-    private void CheckDisableFeedBack()
-    {
-        // Each hide shrinks whatever rectFeedBack points to then: card one at 5.5 s and card two
-        // at 8.5 s, while card three stays shown.
-        TaskUtil.Delay(this, () =>
-        {
-            ShowFeedback(false);
-        }, 5.5f);
-
-        TaskUtil.Delay(this, () =>
-        {
-            ShowFeedback(false);
-        }, 8.5f);
+        });
+    }
+
+    private void InsertFeedBackCues()
+    {
+        // With three cards: reveals at 3, 6 and 9 s, hides at 5.5 and 8.5 s.
+        for (int i = 0; i < feedBacks.Count; i++)
+        {
+            RectTransform card = feedBacks[i];
+            float showTime = FEEDBACK_INTERVAL * (i + 1);
+
+            passTimeline.InsertCallback(showTime, () =>
+            {
+                card.gameObject.SetActive(true);
+                rectFeedBack = card;
+                ShowFeedback(true);
+            });
+
+            // The last card stays shown.
+            if (i == feedBacks.Count - 1)
+                break;
+
+            // Shrinks rectFeedBack, which is still this card until the next reveal.
+            passTimeline.InsertCallback(showTime + FEEDBACK_STAY_TIME, () =>
+            {
+                ShowFeedback(false);
+            });
+        }
     }
 
     private void ShowMenu(bool isShow)
